Iteration states several things more than once. The rule that maps a schema version to a JSON layout is written out separately for reading and for writing, so supporting another version means changing both in step, and missing one would silently read and write different layouts. The state is also set up along two independent construction paths, and the parameter list is exposed through a hand-written loop that only passes items on. Simplify the class so each of these is expressed once. JSON input and output, defaults, and the public members must stay as they are.

The weak point is the choice of converter. The public constructor and SerialiseAsJSON each carry the same switch, with 0 giving V0Converter and anything else giving V1Converter. Nothing ties the two together. If someone adds an arm for version 2 to the constructor only, an iteration read with version 2 is written back through the default arm as V1, with no compile error to warn them. I want the mapping in one private static method, CreateConverter, which both directions call.

The second repetition is in construction. The public constructor assigns _enabled, Name and _parameters itself, and the private one assigns the same three again from ready values. On top of that, the _parameters field has an initialiser whose empty list is thrown away whenever the private constructor runs, or whenever the JSON has parameters. Having the public constructor delegate to the private one leaves a single place that sets state. The initialiser then has no purpose, because the private constructor always assigns the list.

Delegating means the JSON reads become arguments of the this(...) call. They are evaluated left to right, so enabled is still read first, then name, then parameters, and a bad value in one of them surfaces in the same order as today. I considered a separate static method for reading the parameters, but it is one conditional expression, and a further helper would add more text than it saves. An is JToken pattern lets me look the token up once instead of twice. It matches exactly when the present is not null check does, so a JSON null, which is a token and not a missing key, still goes on to Deserialise as a null container, just as now.

The ToList call matters and must not be lost. The existing comment explains that the converter's sequence is lazy and that MergeSecretsFrom changes values on the objects later; enumerating the sequence repeatedly could produce fresh objects and drop those changes. The private constructor already calls ToList, so the sequence is still materialised once, before construction finishes. I move the comment there, since that is now the line that gives the guarantee. The private constructor's name argument becomes string?, because Name is nullable and both callers may hand it null.

The Parameters getter is an iterator that yields each element of _parameters. Its useful effect is that a caller does not receive the private list itself. Returning the field directly would be shorter still, but a caller could then cast it back to List and alter it. AsReadOnly keeps that protection in one line, enumerates the same objects in the same order, and fits the declared IEnumerable type. The concrete object behind the interface does become a read-only collection, which only code inspecting its runtime type could notice.

Take {"enabled": false} with schema version 1. At present _enabled becomes false, Name is null, a V1Converter is created and never used, and _parameters keeps the initialiser's empty list. Afterwards _enabled is false, Name is null, and the list is empty because Enumerable.Empty is materialised; no converter is created. Skipping that unused object should be harmless, as the converters probably have no constructor side effects. With {"name": "daily", "parameters": [...]} and version 0, both forms give enabled true, Name "daily" and whatever V0Converter reads from the array.

The public constructor keeps its signature, so ApiSyncConfiguration, which builds iterations from a JObject and its SchemaVersion, compiles and behaves as before. WithoutSecrets passes a lazy Select into the private constructor and still gets its own list. The output of SerialiseAsJSON is unaffected, since the same converter is picked for every version number.

Tests should pin the behaviour around these seams: an iteration without parameters yields an empty sequence, an absent enabled key means true, and versions 0 and 1 each round-trip through their own layout. One more is worth having: enumerate Parameters twice and assert that both passes return the same instances, because that is what the merging of secrets relies on.

@@ -13,44 +13,28 @@
 {
     public class Iteration
     {
-        private readonly List<Parameter> _parameters = new List<Parameter>();
+        private readonly List<Parameter> _parameters;
         private readonly bool _enabled;
 
         public string? Name { get; }
-        public IEnumerable<Parameter> Parameters
+        public IEnumerable<Parameter> Parameters => _parameters.AsReadOnly();
+
+        public Iteration(JObject configuration, int schemaVersion)
+            : this(
+                configuration["enabled"]?.Value<bool>() ?? true,
+                configuration["name"]?.Value<string>(),
+                configuration["parameters"] is JToken parameters
+                    ? CreateConverter(schemaVersion).Deserialise(parameters as JContainer)
+                    : Enumerable.Empty<Parameter>())
         {
-            get
-            {
-                foreach (var parameter in _parameters)
-                {
-                    yield return parameter;
-                }
-
-            }
         }
 
-        public Iteration(JObject configuration, int schemaVersion)
-        {
-            _enabled = configuration["enabled"]?.Value<bool>() ?? true;
-            Name = configuration["name"]?.Value<string>();
-            var converter = schemaVersion switch
-            {
-                0 => (IParameterConverter)new V0Converter(),
-                _ => new V1Converter(),
-            };
-            if (configuration["parameters"] is not null)
-            {
-                // ToList builds the converter's lazy sequence once, so value changes made later by
-                // MergeSecretsFrom stay on these objects.
-                _parameters = converter.Deserialise(configuration["parameters"] as JContainer).ToList();
-            }
-            
-        }
-
-        private Iteration(bool enabled, string name, IEnumerable<Parameter> parameters)
+        private Iteration(bool enabled, string? name, IEnumerable<Parameter> parameters)
         {
             _enabled = enabled;
             Name = name;
+            // ToList builds the converter's lazy sequence once, so value changes made later by
+            // MergeSecretsFrom stay on these objects.
             _parameters = parameters.ToList();
         }
 
@@ -59,13 +43,15 @@
             return new Iteration(_enabled, Name, _parameters.Select(p => p.WithoutSecrets()));
         }
 
+        private static IParameterConverter CreateConverter(int schemaVersion) => schemaVersion switch
+        {
+            0 => new V0Converter(),
+            _ => new V1Converter(),
+        };
+
         public JObject SerialiseAsJSON(int schemaVersion)
         {
-            var converter = schemaVersion switch
-            {
-                0 => (IParameterConverter)new V0Converter(),
-                _ => new V1Converter(),
-            };
+            var converter = CreateConverter(schemaVersion);
             var output = new JObject();
             output["enabled"] = _enabled;
             // A blank or whitespace name is left out of the output, so reading it back gives a
